A refused kitchen copy can mean two things: the slip was already printed, or the order has items the kitchen never received. Code handling the exception can only tell them apart by comparing Turkish staff text. It needs a stable, wording-independent way to distinguish them, with existing messages unchanged.

The exception has a fixed message, Code, so its message says nothing about why the copy was refused. The why is in Reason, and ReasonFor picks that text: a Reprint title gives NewLinesStaffMessage, and any other title gives StaffMessage. Once the exception is thrown, the title is gone and only a sentence written for staff remains. The host service answers with an error and that Reason as its message, so a screen that wants to treat unsent items differently has to match on Turkish prose. That breaks as soon as someone rewords it.

I want a short machine-readable value beside the text. A second constructor taking the title would be the more obvious typed route, but the print service already throws with the string from ReasonFor, so that throw would carry no cause until it was changed as well. Deriving Cause from Reason works for the existing throw as it stands. It does compare text, but against the same constants ReasonFor returns and in the same class, so rewording a constant changes both sides together.

With KitchenPaperTitle.Reprint, the exception today carries NewLinesStaffMessage and nothing else that marks the case; with the new property, Cause is also "new_lines". With any other title, Reason is StaffMessage and Cause is "already_printed". The constructor accepts any string, so a reason that is neither constant must not be passed off as one of the two cases; Cause is null there. A plain yes/no flag would hide that third situation, which is why I prefer a nullable string.

Code, Reason and the result of ReasonFor stay as they are, and the header comment needs to mention the new value. Responses do not include it until the host chooses to send it, which is a separate step. A test should build the exception through ReasonFor for Reprint and for another title and check both causes, then pass an arbitrary reason and expect null. It should also check that Message still equals Code.

@@ -2,7 +2,8 @@
  * Defines the data passed through the local manual print service: a day report request built from
  * titled sections of label/value rows, one entry of print history, and an exception for a kitchen
  * copy that was not printed because it was not confirmed. The exception's message is the fixed
- * Code, and the text meant for staff is carried separately in Reason.
+ * Code, the text meant for staff is carried separately in Reason, and Cause tells the known
+ * refusals apart for programs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -72,4 +73,19 @@
         title == KitchenPaperTitle.Reprint
             ? NewLinesStaffMessage
             : StaffMessage;
+
+    internal const string AlreadyPrintedCause = "already_printed";
+
+    internal const string NewLinesCause = "new_lines";
+
+    /// <summary>
+    /// Names the refusal for programs, so that none has to compare the staff text. Null when Reason
+    /// is neither StaffMessage nor NewLinesStaffMessage.
+    /// </summary>
+    internal string? Cause => Reason switch
+    {
+        NewLinesStaffMessage => NewLinesCause,
+        StaffMessage => AlreadyPrintedCause,
+        _ => null,
+    };
 }
